When the full-screen interstitial fails to load, for example because the device is offline when the game starts, it never recovers. The failure is only logged. Every later request to show it finds an ad that is not loaded, and it does nothing. No new load is ever tried. The interstitial then stays dead for the rest of the session unless it is explicitly destroyed first.

A failed load should not be permanent. A later request to show the ad should start a fresh load. While a load is still in progress, that load should be left alone.

Today the interstitial lifecycle works like this. `interstitialInit` destroys any previous object, creates a new `InterstitialAd`, wires up the handlers and calls `LoadAd`. `HandleAdClosed` calls `interstitialInit` again, so after a successful show a new ad is always loading. `showMovieAd` shows the ad only when `interstitial.IsLoaded()` is true. When the ad is not loaded, it falls into an empty else block. When `interstitial` is null, which only happens after `destroyMovieAd`, it starts a new load.

The gap is in the failure path. `HandleAdFailedToLoad` only logs `args.Message`. A failed interstitial never turns into a loaded one, but the field still holds that object. So `showMovieAd` keeps seeing a non-null interstitial whose `IsLoaded()` is false, and it keeps hitting the empty else. Nothing in the class starts another load from that state. `HandleAdClosed` never runs because nothing was shown, and `interstitial` is never null. One bad request at startup therefore disables the interstitial for the whole session.

Here is a concrete case. The game launches with no network. `Awake` calls `interstitialInit`, the request fails, and the log line is written. The network then comes back and the player reaches a point where `showMovieAd` is called. At that moment `interstitial != null` is true and `IsLoaded()` is false, so nothing happens. The same result repeats on every later call. After the fix, that first call sees a recorded failure and calls `interstitialInit`. That call destroys the dead object and starts a fresh request. When that request succeeds, the next `showMovieAd` finds `IsLoaded()` true and shows the ad.

The non-loaded case really covers two different states. One is "still loading" and the other is "failed". They need different handling. If I simply called `interstitialInit` whenever `IsLoaded()` is false, every call during an in-flight load would destroy the pending object and restart the request. A caller that checks repeatedly could keep a load from ever finishing. So I need one piece of state that tells the two apart: a private boolean recording that the current interstitial's load failed.

The flag must describe only the current object. So `interstitialInit` clears it right before `LoadAd`. `HandleAdFailedToLoad` sets it. `HandleAdLoaded` clears it as well. That second clear is redundant after a fresh init, but it keeps the meaning plain. `destroyMovieAd` also clears it along with nulling the field. The existing null branch in `showMovieAd` already reloads in that case, and a stale true value should not outlive the object it described.

I also considered retrying directly inside `HandleAdFailedToLoad`, because that is where the failure becomes known. I am not doing that. While the device is offline, every retry fails at once and triggers another retry, which gives a tight request loop. The ads SDK may also deliver these events off the main thread. Tearing down and rebuilding the ad object from there is riskier than setting a boolean. Tying the retry to `showMovieAd` means a new request goes out only when the game actually wants an ad, at most once per call. That matches how the null branch already behaves after `destroyMovieAd`.

In `showMovieAd` the order becomes: a loaded ad is shown, a failed ad is replaced by a new load, and anything else is treated as still loading and left alone. In the retry case nothing is shown on that call. This matches the existing rule that the null branch only starts a load and shows nothing. The doc comment above `showMovieAd` currently says that when the ad has not loaded, "no new load is started". That stops being true, so it has to describe the three cases. The sentence about `destroyMovieAd` stays as it is. The empty else gets a comment saying the in-flight request is deliberately left running.

Edge cases. A failure reported by an object that was already replaced could wrongly mark the new one as failed. That ordering is probably not possible, since `interstitialInit` destroys the old object before creating the new one, and a destroyed ad should not report loads. Even if it did happen, the worst result is one extra reload on the next `showMovieAd`. A failure right after `HandleAdClosed` reloads is covered the same way as the startup case. Banner and AdColony paths do not touch the interstitial, so they are unaffected. The only call sites I know of use the banner and AdColony members, so no caller changes.

A test should pin down three sequences. First: init, then a failed load, then `showMovieAd` must start exactly one new load and show nothing. Second: init with the load still pending, then `showMovieAd` must not restart the load. Third: a successful load, then `showMovieAd` must show the ad and must not reload before the close handler runs. It is also worth checking that after `destroyMovieAd` following a failure, the next `showMovieAd` goes through the null branch. That call must not be treated as a retry, and the later load must start with the flag cleared.

No public member changes. The new field is private, and `showMovieAd` and `destroyMovieAd` keep their signatures. The only difference a caller can notice is that `showMovieAd` now recovers from a failed load instead of staying silent.

@@ -13,6 +13,9 @@
 
     private BannerView bannerView; //バナー表示
     private InterstitialAd interstitial; //動画表示
+    // True once the current interstitial has reported a failed load. Cleared whenever a new load
+    // starts, so it never describes an older interstitial object.
+    private bool isInterstitialLoadFailed = false;
 
     private Action videoAdPresentEvent;
 
@@ -139,6 +142,9 @@
         interstitial.AdClosed += HandleAdClosed;
         interstitial.AdLeftApplication += HandleAdLeftApplication;
 
+        // A new load is starting; any earlier failure no longer applies.
+        isInterstitialLoadFailed = false;
+
         // Load the interstitial with the request.
         interstitial.LoadAd(createAdRequest());
     }
@@ -159,12 +165,16 @@
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         Debug.Log("HandleAdLoaded event received!!!.");
+        isInterstitialLoadFailed = false;
     }
 
     // Called when an ad request failed to load.
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleFailedToReceiveAd event received with message!!!: " + args.Message);
+        // No retry here: retrying straight from the failure would repeat every time the request
+        // fails (for example while offline). showMovieAd starts the next load instead.
+        isInterstitialLoadFailed = true;
     }
 
     // Called when the ad is shown.
@@ -217,9 +227,9 @@
     }
 
     /// <summary>
-    /// Shows only an ad that has already loaded. If it has not loaded, nothing happens and no new
-    /// load is started. If destroyMovieAd cleared it, this call only starts a load and shows
-    /// nothing.
+    /// Shows only an ad that has already loaded. If it is still loading, nothing happens and the
+    /// load keeps running. If its last load failed, this call starts a new load and shows nothing.
+    /// If destroyMovieAd cleared it, this call only starts a load and shows nothing.
     /// </summary>
     public void showMovieAd()
     {
@@ -229,9 +239,15 @@
             {
                 interstitial.Show();
             }
+            else if (isInterstitialLoadFailed)
+            {
+                // The failed interstitial will never become loaded; replace it with a fresh load
+                // so a later showMovieAd can find one ready.
+                interstitialInit();
+            }
             else
             {
-
+                // Still loading: leave the request running instead of restarting it.
             }
         }
         else
@@ -247,6 +263,8 @@
             interstitial.Destroy();
             // Setting null makes the next showMovieAd start a new load.
             interstitial = null;
+            // The failure flag belonged to the destroyed object.
+            isInterstitialLoadFailed = false;
         }
     }
 
